Sheet references go wrong when a sheet's name contains punctuation that Excel allows. A quoted name holding an exclamation mark, such as 'P!L'!A1, splits in the wrong place and can point at another sheet. A formatted name such as "Cash (50% Owned)" is taken for a percentage and yields a stray letter. References to such sheets should come back with the full name. Only groups without letters should count as percentages. Text with no usable bracketed group, empty text included, should come back whole rather than as one character or an exception. Ordinary references must read as they do today.

Two pieces of text parsing here decide which sheet a reference means, and both treat characters that may legally appear in a sheet name as if they were always syntax. One splits a location such as Sheet!A1 on the exclamation mark. The other takes the last bracketed group out of a formatted name and steps over it when it looks like a percentage. The sheet name is free text, so each assumption breaks on names that a user can type.

I start with GetSheetAndCell. It calls RemoveQuotes on the whole location and only then splits on '!'. The quotes are the one thing that says whether an exclamation mark is part of the name or the separator, and they are thrown away before the decision is made. After that there are simply more tokens than expected, and the code has a meaning ready for three tokens: skip the first one as a leading segment.

Take 'P!L'!A1. Stripped, it becomes P!L!A1, which splits into P, L and A1. Three tokens set start to 1, so the result is sheet L and cell A1. If the workbook happens to have a sheet called L, the lookup probably succeeds on the wrong sheet, which is worse than failing. For 'Wow!'!A1 the tokens are Wow, an empty string and A1, and the sheet part comes back empty.

This matters because the program builds addresses from the active cell through AbsoluteAddressWithSheet and elsewhere reads addresses back with GetCell and GetSheetAndCell. An address that the spreadsheet library writes for a sheet with an exclamation mark is quoted, as the A1 notation requires, so the information needed for a correct split is probably there in practice. The parser only has to look at it before it is stripped.

I could replace the split outright with a quote-aware one, but I prefer to keep the plain split as the first step and consult the quotes only when it gives more than two tokens. With two tokens or fewer there is no competing reading, and the common path runs exactly the same calls as now. That also leaves alone whatever RemoveQuotes does with unusual input, which I would otherwise have to check for every odd caller.

The quote-aware walk toggles a flag on each apostrophe and cuts at an exclamation mark only when the flag is off. An apostrophe inside a quoted name is written doubled, so it toggles twice and leaves the state as it was. Each token still goes through RemoveQuotes, so how quotes and doubled apostrophes are stripped remains that helper's business. I do not want a second, slightly different unquoting rule beside it.

With that, 'P!L'!A1 yields the two tokens P!L and A1, start stays 0, and the result is the full name with its cell. A leading segment still works: 'Book'!'P!L'!A1 gives four tokens under the plain split and so returns Book and P today, whereas the walk finds three and the existing skip picks P!L and A1. Book!Sheet!A1 has no quotes, so the walk finds the same three tokens and the answer is still Sheet and A1.

Some locations give the walk nothing to go on. If the quotes are unbalanced, as with an unquoted name containing a single apostrophe, the flag is still on at the end. If one pair of quotes encloses the entire location, no separator is found at all. In both cases the walk returns null and the plain tokens are kept, so such input reads as it does now. An unquoted P!L!A1 is genuinely ambiguous, and I leave it with the existing three-token meaning.

The second problem sits in PercentageRegex. Its pattern has no anchors, so it matches any group in which a percent sign occurs, not just groups that are percentages. For "Cash (50% Owned)" the first pass correctly extracts 50% Owned, then the regex finds 50% within it and the group is discarded. The second pass runs on "Cash", which does not end in a closing parenthesis, and the do-while takes one character and stops. The caller receives the letter h.

Anchoring the current pattern at both ends would fix that example but still misread a sheet called Growth %. Demanding a strict number is the other extreme: it has to anticipate signs, decimal commas, spaces and ranges. I settle on a simpler test, that the group contains a percent sign and no letters. Every letterless percentage group that is skipped today stays skipped, and a name with a word in it is kept. A sheet named just 100% remains indistinguishable from a percentage, and I accept that.

The cost of that rule is a group like "25% deductible", which is now read as a reference instead of being stepped over. "Total (Sheet2) (25% deductible)" returns Sheet2 today and would return 25% deductible. The comments describe the suffix as a bare figure such as (25%), so I think the formatter probably never writes words there, but that still has to be checked where the names are composed. "Total (Sheet2) (25%)" continues to give Sheet2.

The stray letter has a cause of its own in ExtractLastBracketedExp. The loop reads one character before checking anything, so text without a closing parenthesis yields its last character, and empty text fails on the first index. Unbalanced text, by contrast, is already returned whole with an empty prefix. I give all of these the same outcome, the text itself. The walk then runs on indexes over the string, so the reversed list and the StringBuilder that inserts at position zero go, and the System.Text import goes with them.

Once a name without brackets comes back whole, the percentage check can see something that never was a group. The text 100% would match, and the second pass on the empty prefix would return nothing. So the step to the previous group also requires a non-empty prefix. "Cash (25%)" then gives Cash, where it gives h now, and "(25%)" alone gives 25%, where the second pass fails on an empty string now.

Tests should fix the ordinary forms first: Sheet1!A1, 'My Sheet'!A1, Book!Sheet!A1, REF, "Cash (Sheet1)" and "Total (Sheet2) (25%)", each with its present result. Then come the names this is about: 'P!L'!A1, 'Wow!'!A1, the same with a leading segment, "Cash (50% Owned)" and "Ratios (Growth %)". Nested brackets such as "Cash (A (B))" should still give A (B), and unbalanced quotes, unbalanced brackets, plain text and the empty string deserve a case each.

@@ -11,7 +11,6 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 using DevExpress.Spreadsheet;
 using Serilog;
@@ -49,10 +48,11 @@
         private const int ATTACHMENT_COL = 16;
 
         /// <summary>
-        /// Matches a run of characters other than parentheses and percent signs that ends in %,
-        /// e.g. "25%" taken from "(25%)"; ExtractSheetReference uses it to skip a percentage group.
-        /// </summary>
-        private static readonly Regex PercentageRegex = new Regex(@"[^()%]*%", RegexOptions.Compiled);
+        /// Matches a whole text that holds a percent sign and no letters, e.g. "25%" taken from
+        /// "(25%)", but not a name such as "50% Owned"; ExtractSheetReference uses it to skip a
+        /// percentage group.
+        /// </summary>
+        private static readonly Regex PercentageRegex = new Regex(@"^[^\p{L}]*%[^\p{L}]*$", RegexOptions.Compiled);
 
         #region LOGGER
         private static readonly LoggerAdapter Log = LogManagerAdapter.GetLogger(typeof(WorkbookUtils));
@@ -96,48 +96,40 @@
         /// <summary>
         /// Walks s from the end, counting ')' as +1 and '(' as -1, and returns the last balanced
         /// group without its outer parentheses plus the text before it. Example: "Cash (Sheet1)"
-        /// gives ("Sheet1", "Cash "). If s does not end in ')', the loop stops after one character
-        /// and returns that character and the rest.
+        /// gives ("Sheet1", "Cash "). If s does not end in ')', or its parentheses never balance,
+        /// s is returned whole with an empty prefix.
         /// </summary>
         private static Tuple<string, string> ExtractLastBracketedExp(string s)
         {
-            var rev = s.Reverse().ToList();
-            var bld = new StringBuilder();
-            var i = 0;
+            // LastOrDefault yields '\0' for an empty string, so that case ends here as well.
+            if (s.LastOrDefault() != ')')
+                return Tuple.Create(s, "");
+
             var depth = 0;
-            // The do-while reads at least one character before any length check, so s must be
-            // non-empty.
-            do
-            {
-                var c = rev[i];
-                if (c == ')') { depth++; }
-                else if (c == '(') { depth--; }
-
-                bld.Insert(0, c);
-                i++;
-            } while (depth > 0 && i < s.Length);
-
-            // Parentheses are stripped only when the walk closed a balanced group; an unbalanced
-            // tail is returned whole.
-            if (depth == 0 && bld.Length > 1)
-            {
-                bld.Remove(bld.Length - 1, 1).Remove(0, 1);
-            }
-
-            // i counts the characters consumed from the end, so the prefix is everything before
-            // them.
-            return Tuple.Create(bld.ToString(), s.Substring(0, s.Length - i));
+            for (var i = s.Length - 1; i >= 0; i--)
+            {
+                if (s[i] == ')') { depth++; }
+                else if (s[i] == '(') { depth--; }
+
+                // At depth 0, i is the index of the '(' that pairs with the final ')'.
+                if (depth == 0)
+                    return Tuple.Create(s.Substring(i + 1, s.Length - i - 2), s.Substring(0, i));
+            }
+
+            return Tuple.Create(s, "");
         }
 
         /// <summary>
         /// When the last group is a percentage, the group before it is taken instead. Example:
         /// "Total (Sheet2) (25%)" first yields "25%", the regex matches, and the second pass on
-        /// "Total (Sheet2)" yields "Sheet2".
+        /// "Total (Sheet2)" yields "Sheet2". A name with a word in it, as in "Cash (50% Owned)", is
+        /// no percentage and yields "50% Owned". Text without a balanced group is returned whole.
         /// </summary>
         public static string ExtractSheetReference(string formattedName)
         {
             var result = ExtractLastBracketedExp(formattedName);
-            if (PercentageRegex.IsMatch(result.Item1))
+            // An empty prefix means there is nothing before the percentage to fall back to.
+            if (result.Item2.Length > 0 && PercentageRegex.IsMatch(result.Item1))
             {
                 // TrimEnd drops the space before the percentage group so the next walk starts on
                 // ')'.
@@ -150,7 +142,9 @@
         /// <summary>
         /// Splits the quote-stripped location on '!'. Two tokens give sheet and cell; three tokens
         /// skip the first, so "Book!Sheet!A1" gives ("Sheet", "A1"); one token or the literal "REF"
-        /// gives two empty strings; four or more use the first two tokens.
+        /// gives two empty strings; four or more use the first two tokens. Where the plain split
+        /// gives more than two tokens, a '!' inside single quotes counts as part of the name, so
+        /// "'Wow!'!A1" gives ("Wow!", "A1").
         /// </summary>
         public static Tuple<string, string> GetSheetAndCell(this string sheetLocation)
         {
@@ -160,6 +154,11 @@
             var start = 0;
 
             var tokens = sheetLocation.RemoveQuotes().Split('!');
+            // Up to two tokens can be read in one way only; beyond that the quotes decide which
+            // '!' are separators.
+            if (tokens.Length > 2)
+                tokens = SplitOutsideQuotes(sheetLocation) ?? tokens;
+
             if (tokens.Length == 3)
                 start = 1;
             var end = start + 1;
@@ -167,6 +166,36 @@
                 return new Tuple<string, string>("", "");
 
             return Tuple.Create<string, string>(tokens[start].RemoveQuotes(), tokens[end]);
+        }
+
+        /// <summary>
+        /// Splits on each '!' that lies outside single quotes and strips the quotes from every
+        /// token. Returns null when the quotes are unbalanced or enclose every '!', because they
+        /// then do not tell which '!' is a separator.
+        /// </summary>
+        private static string[] SplitOutsideQuotes(string sheetLocation)
+        {
+            var tokens = new List<string>();
+            var inQuotes = false;
+            var tokenStart = 0;
+
+            for (var i = 0; i < sheetLocation.Length; i++)
+            {
+                var c = sheetLocation[i];
+                // An apostrophe doubled inside a quoted name toggles twice and changes nothing.
+                if (c == '\'') { inQuotes = !inQuotes; }
+                else if (c == '!' && !inQuotes)
+                {
+                    tokens.Add(sheetLocation.Substring(tokenStart, i - tokenStart).RemoveQuotes());
+                    tokenStart = i + 1;
+                }
+            }
+
+            if (inQuotes || tokens.Count == 0)
+                return null;
+
+            tokens.Add(sheetLocation.Substring(tokenStart).RemoveQuotes());
+            return tokens.ToArray();
         }
 
         /// <summary>
